Every hit this damage component lands uses amounts fixed in code: 20 for enemies, civilians and police, 5 for either player tag. The hit effect always lives for 2 seconds. None of these can be tuned per limb or weapon in the inspector. The public damage field suggests that tuning was intended, but nothing reads it. The effect-and-sound sequence is also copied into every branch.

Designers should be able to set damage per kind of target and the effect's lifetime on each instance. Existing setups must keep today's numbers and feedback exactly.

Today OnCollisionEnter branches on the other object's tag. Each branch ends in the same three-step feedback: Instantiate Effect at the first contact point, PlayOneShot a random clip from HitSounds through aSource, then Destroy the instance after 2 seconds. The damage numbers are literals inside the branches. Gangster.Damage(20) covers enemies and police, PlayerCtrl.Damage(5) covers both FighterPlayer and Player, and civ.Damage(20) covers civilians. The public field damageValue=25f sits beside them, but no branch reads it.

The cause is simple: the amounts were never lifted out of the collision handler. A designer who wants a heavier punch for one limb, or a weaker kick against the player, has to edit the script, and that changes every instance at once. The copy-pasted feedback block adds a smaller cost. Every branch repeats the same three lines, so any change to the effect's lifetime or the sound has to be made five times.

My plan is to add inspector fields for the damage amounts, one per kind of target: enemyDamage, playerDamage, civilianDamage and policeDamage, under a Header so they group visibly. I also add effectLifetime for the effect. I type the damage fields as int. The existing calls pass integer literals, and I don't want to assume that Gangster.Damage, PlayerCtrl.Damage or CivilianAIController.Damage accept a float. An int passes to either an int or a float parameter, so this compiles whichever one those methods declare. The defaults are exactly the literals in use now: 20, 5, 20, 20, and 2f for the lifetime.

The obvious alternative is to feed damageValue into every branch. That would change behaviour everywhere. Its value 25 matches none of the current amounts, so a fist hitting an enemy would go from 20 to 25 and a hit on the player from 5 to 25. A single value also can't express the gap between hurting the player and hurting everyone else, which the code clearly wants. So I leave damageValue where it is. Other code or saved scenes may probably still set it, and removing it buys nothing.

For the feedback I add a private PlayHitFeedback(ContactPoint) that does the three steps in the same order as now: Instantiate, PlayOneShot, then Destroy with effectLifetime. Keeping that order matters for the unhappy path too. If aSource is null because the root had no AudioSource, the current code throws after spawning the effect and before scheduling its destruction. The helper behaves identically, so I change nothing about that case. The note about Random.Range excluding its upper integer bound moves into the helper, since that is now the only place the index is computed.

In the enemy branch I fetch the Gangster component once into a local and call Damage(enemyDamage) and AttackOnPlayer on it. Today the code calls GetComponent twice for the same object, which gives the same component both times, so the result is unchanged. Likewise, the civilian branch re-fetches CivilianAIController just to read alert, though civ already holds it and the check sits inside the `if (civ)` block. Reading civ.alert there is equivalent.

The two player branches are separate ifs with identical bodies. A GameObject has exactly one tag, so at most one of them can match any collision. Joining them into one condition with || runs the same body for the same tags and never runs it twice, so I merge them and mention why in a comment. The structure of the rest stays as it is. The enemy check still requires that this object is not tagged Enemy. Civilian and PoliceMan remain one if/else pair after the independent ifs. The civilian feedback still plays even when no CivilianAIController is found, and its existing comment stays above the call.

The file's header comment says each hit spawns the effect "for 2 seconds" and lists the targets without saying where the amounts come from. I reword it to say the amounts are set per kind of target in the inspector and that the effect lives for effectLifetime seconds. Otherwise the comment would describe the old fixed behaviour.

Compatibility for existing content is the main edge case. Unity fills serialized fields missing from a saved prefab or scene with the field initializer values. So every placed instance picks up 20/5/20/20 and 2 seconds, the same as now. Components added at runtime also get the initializers. One known setup adds this component to a limb and assigns only Effect and HitSounds. That limb will keep dealing 20 to a gangster and 5 to a player, with a 2-second effect. No public name changes: Effect, HitSounds, damageValue and the class itself stay as they are.

For an example, take a limb carrying this component that hits an object tagged Player. Today that calls PlayerCtrl.Damage(5), spawns the effect, plays one clip and destroys the effect after 2 seconds. After the change, with defaults, it calls Damage(playerDamage), which is 5, and destroys the effect after effectLifetime, which is 2. That is the same. If a designer sets playerDamage to 12 and effectLifetime to 0.5 on that limb, the same hit deals 12 and the effect disappears after half a second. A second limb on the same character, left at defaults, still deals 5.

A second example: a limb not tagged Enemy hits a PoliceMan. It deals policeDamage, 20 by default, through Gangster.Damage, as before. Setting policeDamage to 40 doubles that without affecting enemies, which keep enemyDamage. A play-mode test should check each tag with default fields against today's amounts. It should check that a changed per-target value reaches only its own target kind. It should check that the effect instance is gone after effectLifetime. It should also check that an object tagged Enemy still does not damage other Enemy objects, while civilians and police still do.

@@ -1,9 +1,9 @@
 /*
  * Turns a physical hit from this object into damage on the object struck, with a hit effect and a
  * random hit sound. OnCollisionEnter picks the response by the other object's tag: enemies,
- * police, civilians and both player tags each take damage. Each such hit spawns Effect at the
- * first contact point for 2 seconds and plays a clip through the AudioSource that Start found on
- * this object's root.
+ * police, civilians and both player tags each take damage, in amounts set per kind of target in
+ * the inspector. Each such hit spawns Effect at the first contact point for effectLifetime
+ * seconds and plays a clip through the AudioSource that Start found on this object's root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
     private AudioSource aSource;
     public AudioClip[] HitSounds;
     public float damageValue=25f;
+    // Damage dealt per kind of target; the defaults are the amounts every hit has always used.
+    [Header("Damage per target")]
+    public int enemyDamage = 20;
+    public int playerDamage = 5;
+    public int civilianDamage = 20;
+    public int policeDamage = 20;
+    // Seconds the spawned Effect lives before it is destroyed.
+    [Header("Hit feedback")]
+    public float effectLifetime = 2f;
     void Start()
     {
         // The AudioSource is taken from the hierarchy root, not from this object; without one,
@@ -37,6 +46,18 @@
         yield return new WaitForSeconds(second);
         rigdb.mass = 1500;
     }
+    /// <summary>
+    /// Spawns Effect at the contact point, plays a random clip from HitSounds and destroys the
+    /// effect after effectLifetime seconds.
+    /// </summary>
+    void PlayHitFeedback(ContactPoint contact)
+    {
+        GameObject eff = Instantiate(Effect, contact.point, Quaternion.identity);
+        // Random.Range with integer bounds excludes the upper one, so the index runs from 0 to
+        // HitSounds.Length - 1.
+        aSource.PlayOneShot(HitSounds[Random.Range(0, HitSounds.Length)]);
+        Destroy(eff, effectLifetime);
+    }
     void OnCollisionEnter(Collision Other)
     {
         ContactPoint contact = Other.contacts[0];
@@ -44,28 +65,17 @@
         // have no such check.
         if (Other.gameObject.tag=="Enemy"  && !gameObject.tag.Equals("Enemy"))
         {
-            Other.gameObject.GetComponent<Gangster>().Damage(20);
+            Gangster gangster = Other.gameObject.GetComponent<Gangster>();
+            gangster.Damage(enemyDamage);
             // After taking damage, the gangster is made to attack the player.
-            Other.gameObject.GetComponent<Gangster>().AttackOnPlayer();
-            GameObject eff = Instantiate(Effect, contact.point, Quaternion.identity);
-            // Random.Range with integer bounds excludes the upper one, so the index runs from 0 to
-            // HitSounds.Length - 1.
-            aSource.PlayOneShot(HitSounds[Random.Range(0, HitSounds.Length)]);
-            Destroy(eff, 2);
+            gangster.AttackOnPlayer();
+            PlayHitFeedback(contact);
         }
-        if(Other.gameObject.tag == "FighterPlayer")
+        // Both player tags take the same damage; an object has one tag, so at most one matches.
+        if(Other.gameObject.tag == "FighterPlayer" || Other.gameObject.tag=="Player")
         {
-            Other.gameObject.GetComponent<PlayerCtrl>().Damage(5);
-            GameObject eff = Instantiate(Effect, contact.point, Quaternion.identity);
-            aSource.PlayOneShot(HitSounds[Random.Range(0, HitSounds.Length)]);
-            Destroy(eff, 2);
-        }
-        if(Other.gameObject.tag=="Player")
-        {
-            Other.gameObject.GetComponent<PlayerCtrl>().Damage(5);
-            GameObject eff = Instantiate(Effect, contact.point, Quaternion.identity);
-            aSource.PlayOneShot(HitSounds[Random.Range(0, HitSounds.Length)]);
-            Destroy(eff, 2);
+            Other.gameObject.GetComponent<PlayerCtrl>().Damage(playerDamage);
+            PlayHitFeedback(contact);
         }
         // Civilian and PoliceMan form one if-else pair, separate from the earlier ifs.
         if(Other.gameObject.tag=="Civilian")
@@ -74,9 +84,9 @@
             if (civ )
             {
                 civ.HitPunch();
-                civ.Damage(20);
+                civ.Damage(civilianDamage);
                 print("Civillian :" + Other.gameObject.name);
-                if (Other.gameObject.GetComponent<CivilianAIController>().alert.Equals(CivilianAIController.Alert.FriendsAlert))
+                if (civ.alert.Equals(CivilianAIController.Alert.FriendsAlert))
                 {
                     Singleton<GameController>.Instance.currentLevelController.missionCivilianKill.civilianController.AlertAllCivilian();
                 }
@@ -84,17 +94,13 @@
 
             // The effect and sound play on a civilian hit even when no CivilianAIController is
             // found.
-            GameObject eff = Instantiate(Effect, contact.point, Quaternion.identity);
-            aSource.PlayOneShot(HitSounds[Random.Range(0, HitSounds.Length)]);
-            Destroy(eff, 2);
+            PlayHitFeedback(contact);
         }
         else if(Other.gameObject.tag=="PoliceMan" )
         {
             // Police officers are damaged through their Gangster component.
-            Other.gameObject.GetComponent<Gangster>().Damage(20);
-            GameObject eff = Instantiate(Effect, contact.point, Quaternion.identity);
-            aSource.PlayOneShot(HitSounds[Random.Range(0, HitSounds.Length)]);
-            Destroy(eff, 2);
+            Other.gameObject.GetComponent<Gangster>().Damage(policeDamage);
+            PlayHitFeedback(contact);
         }
     }
 }
